The production release order data class spells out the same procedure plumbing again and again. Insert and update each carry their own copy of the twelve order inputs they share, and all six queries repeat the same setup, cursor and execution steps, parking the result in a field that nothing needs. A new order column or a change to the calling convention has to be made identically in several places, and a missed one is easy to overlook. Please restructure the class so each of these is stated once. Procedures, parameter names, values, order and results must stay exactly as they are.

The class has one job: take a BE_MKT_PRODUCTION_RELEASE_ORDERS object, turn chosen properties into named parameters and call a procedure in MKT_PROD_RELEASE_ORDERS_PKG. What differs between methods is small, namely which properties go in and which procedure runs. What is written out is much larger, because every method also restates everything it has in common with the others.

The write side is where this matters most. Insert and update both send PI_RELEASE_ID, PI_DIVISION_ID, PI_SO_HEADER_ID and so on through PI_RELEASE_ORDER_REMARKS, twelve inputs in the same order, each read from the property of the same name. The two lists agree today, but nothing keeps them in agreement. If an order gains a column and only the insert learns about it, the value is stored once and can never be changed, and no compiler error points that out.

The query side repeats a different thing. Each of the six creates a SqlHelperNonStatic, clears it, assigns an empty DataSet to ds, registers PO_VC_ERRORBUF and PO_RETCODE, adds its own inputs, adds the cursor parameter, executes, stores the result in ds and returns ds. Only the inputs and the procedure name are specific to the query. The rest is a convention of the package, and a convention belongs in one place.

The ds field deserves a closer look because it seems to carry meaning and does not. Every query first gives it an empty DataSet, which is discarded as soon as ExecuteQuery returns, and then overwrites it with the result it is about to hand back. The field is private and its own comment says it holds only the last query's result. The business layer constructs a new data object for each call and returns the result directly, so no caller benefits from the instance remembering anything. I return the DataSet straight from the execution step and let the field go.

For the writes I introduce AddOrderInputs, which puts exactly those twelve inputs on objSqlHelper. I stop there on purpose. The release order id stays in each method, because insert passes the literal "1" while update reads RELEASE_ORDER_ID from the object. The audit inputs also stay, because insert sends PI_CREATED_BY and the creation date ahead of the last-updated pair and update does not. A single routine with a flag for insert or update would hide the very differences a reader needs to see.

For the queries I split the common part in two, since each query's inputs sit in the middle. CreateQueryHelper builds the helper, clears it and registers the two outputs. RunCursorQuery adds the cursor parameter and executes the named procedure. Between those two calls a query reads as little more than its list of inputs, which is what someone opening the method wants to know.

I consider one routine that takes the procedure name together with a collection of name and value pairs. It would be shorter still, but it forces me to pick a type for the values, and I do not know which overloads CreateInParameter offers or how it treats each property type. Keeping every CreateInParameter call written directly against its property means the compiler resolves it just as it does now. That is a good reason to leave the inputs as plain calls.

I also leave the two kinds of helper apart. The writes use the SQLHelper instance held in a field, while the queries use a fresh SqlHelperNonStatic each time. Folding them together would change the lifetime of the objects behind the calls, and that is a separate decision from removing repetition. CreateQueryHelper still makes a new instance on every call, so queries remain isolated from one another and from the writes.

Parameter order is the thing I must not disturb, because the helper may bind by position. Take an insert with RELEASE_ID 500, DIVISION_ID 7 and SO_HEADER_ID 9001. Under the present lines the inputs run PI_RELEASE_ORDER_ID "1", PI_RELEASE_ID 500, PI_DIVISION_ID 7, PI_SO_HEADER_ID 9001, on to the remarks, and then PI_CREATED_BY. Under the new lines the "1" is still added first, AddOrderInputs supplies 500, 7, 9001 and the rest in that sequence, and PI_CREATED_BY follows. For an update with RELEASE_ORDER_ID 42, the 42 takes the place of the "1", and PI_LAST_UPDATED_BY comes straight after the remarks.

MKT_PRO_SEL_MAX_PRC is the query most likely to be damaged by a careless tidy-up. It fills PI_RELEASE_ORDER_ID from RELEASE_ID, not from RELEASE_ORDER_ID. With RELEASE_ID 500, RELEASE_ORDER_ID 42 and DIVISION_ID 7 it sends both outputs, then 500, then 7, then the cursor, and it must go on doing so. The by-id query, given the same object, sends 42 and 7. That is another argument for leaving the inputs in each method, where this mismatch and the comment explaining it remain side by side.

Failure behaviour carries over. The queries keep their try and catch, and the header says exceptions are rethrown unchanged. Registering the two outputs now happens just before the try block instead of inside it, but since the catch only passes exceptions on, the caller receives the same exception either way. If ExecuteQuery ever returns null, the caller gets null in both versions, because the empty DataSet is already overwritten by that assignment today.

I keep the ClearParameters call on the new SqlHelperNonStatic even though a fresh object probably has nothing to clear. Whether its parameters are really private to the instance is a property of that class, and this restructuring gives me no reason to test the assumption. Likewise the queries keep passing the full package-qualified procedure name, so searching for a procedure still leads to the method that calls it.

Several comments have to move with the code. The header describes storing the DataSet in ds, and the maximum, sales order line and prefix queries each mention ds near their execution step. Those would become false, so I reword them. The comments about a fresh helper per query stay true and can remain as they are.

A test should pin the exact sequence of parameter names and values for each of the eight methods, along with the procedure name, using an object whose properties all hold distinct values so that a swapped pair shows up. The insert should be checked for the literal "1", the maximum query for RELEASE_ID under PI_RELEASE_ORDER_ID, and every query for two outputs first and the cursor last. Running an insert and then an update on one instance is worth including as well, since both load the same objSqlHelper and the second call must not inherit inputs from the first.

@@ -2,10 +2,11 @@
  * Moves production release order data between a BE_MKT_PRODUCTION_RELEASE_ORDERS object and
  * procedures of the MKT_PROD_RELEASE_ORDERS_PKG package. Every method registers the same two
  * output parameters first, then copies chosen properties into named inputs, always including
- * DIVISION_ID. Insert and update go through the SQLHelper instance held in a field and return the
- * string from ExecuteNonquery. The six queries each create a fresh SqlHelperNonStatic, add one
- * cursor parameter after their inputs, store the DataSet in ds and return it. All methods rethrow
- * exceptions unchanged.
+ * DIVISION_ID. Insert and update go through the SQLHelper instance held in a field, take their
+ * common order inputs from AddOrderInputs and return the string from ExecuteNonquery. The six
+ * queries each get a fresh SqlHelperNonStatic from CreateQueryHelper, add their own inputs and
+ * pass it to RunCursorQuery, which adds one cursor parameter and returns the DataSet. All public
+ * methods rethrow exceptions unchanged.
  */
 using System;
 using System.Data;
@@ -23,11 +24,6 @@
         /// parameters before building a new call.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-        /// <summary>
-        /// Overwritten by every query method with the DataSet it returns. After a call it holds
-        /// only the last query's result.
-        /// </summary>
-        private DataSet ds;
 
         #endregion
         #region Methods
@@ -49,19 +45,7 @@
                 // Passes the literal string "1" for the release order id; RELEASE_ORDER_ID on the
                 // business object is not read by the insert.
                 objSqlHelper.CreateInParameter("PI_RELEASE_ORDER_ID", "1");
-                objSqlHelper.CreateInParameter("PI_RELEASE_ID", objBE_MKT_PRODUCTION_RELEASE_ORDERS.RELEASE_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PRODUCTION_RELEASE_ORDERS.DIVISION_ID);
-                
-                objSqlHelper.CreateInParameter("PI_SO_HEADER_ID", objBE_MKT_PRODUCTION_RELEASE_ORDERS.SO_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_AO_NUMBER", objBE_MKT_PRODUCTION_RELEASE_ORDERS.AO_NUMBER);
-                objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MKT_PRODUCTION_RELEASE_ORDERS.CUST_ID);
-                objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_MKT_PRODUCTION_RELEASE_ORDERS.ITEM_ID);
-                objSqlHelper.CreateInParameter("PI_SO_LINE_ID", objBE_MKT_PRODUCTION_RELEASE_ORDERS.SO_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_LINE_NUMBER", objBE_MKT_PRODUCTION_RELEASE_ORDERS.LINE_NUMBER);
-                objSqlHelper.CreateInParameter("PI_RELEASED_QTY", objBE_MKT_PRODUCTION_RELEASE_ORDERS.RELEASED_QTY);
-                objSqlHelper.CreateInParameter("PI_PRIORITY_NAME", objBE_MKT_PRODUCTION_RELEASE_ORDERS.PRIORITY_NAME);
-                objSqlHelper.CreateInParameter("PI_PACKAGE_PRIORITY", objBE_MKT_PRODUCTION_RELEASE_ORDERS.PACKAGE_PRIORITY);
-                objSqlHelper.CreateInParameter("PI_RELEASE_ORDER_REMARKS", objBE_MKT_PRODUCTION_RELEASE_ORDERS.RELEASE_ORDER_REMARKS);
+                AddOrderInputs(objBE_MKT_PRODUCTION_RELEASE_ORDERS);
                 // Insert sends both the created and last-updated audit pairs. Update further down
                 // sends only the last-updated pair.
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MKT_PRODUCTION_RELEASE_ORDERS.CREATED_BY);
@@ -100,18 +84,7 @@
                 // Update reads the real RELEASE_ORDER_ID from the business object, unlike insert.
                 // Callers must set it to identify the row being changed.
                 objSqlHelper.CreateInParameter("PI_RELEASE_ORDER_ID", objBE_MKT_PRODUCTION_RELEASE_ORDERS.RELEASE_ORDER_ID);
-                objSqlHelper.CreateInParameter("PI_RELEASE_ID", objBE_MKT_PRODUCTION_RELEASE_ORDERS.RELEASE_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PRODUCTION_RELEASE_ORDERS.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_SO_HEADER_ID", objBE_MKT_PRODUCTION_RELEASE_ORDERS.SO_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_AO_NUMBER", objBE_MKT_PRODUCTION_RELEASE_ORDERS.AO_NUMBER);
-                objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MKT_PRODUCTION_RELEASE_ORDERS.CUST_ID);
-                objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_MKT_PRODUCTION_RELEASE_ORDERS.ITEM_ID);
-                objSqlHelper.CreateInParameter("PI_SO_LINE_ID", objBE_MKT_PRODUCTION_RELEASE_ORDERS.SO_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_LINE_NUMBER", objBE_MKT_PRODUCTION_RELEASE_ORDERS.LINE_NUMBER);
-                objSqlHelper.CreateInParameter("PI_RELEASED_QTY", objBE_MKT_PRODUCTION_RELEASE_ORDERS.RELEASED_QTY);
-                objSqlHelper.CreateInParameter("PI_PRIORITY_NAME", objBE_MKT_PRODUCTION_RELEASE_ORDERS.PRIORITY_NAME);
-                objSqlHelper.CreateInParameter("PI_PACKAGE_PRIORITY", objBE_MKT_PRODUCTION_RELEASE_ORDERS.PACKAGE_PRIORITY);
-                objSqlHelper.CreateInParameter("PI_RELEASE_ORDER_REMARKS", objBE_MKT_PRODUCTION_RELEASE_ORDERS.RELEASE_ORDER_REMARKS);
+                AddOrderInputs(objBE_MKT_PRODUCTION_RELEASE_ORDERS);
                 // Only the last-updated audit fields are sent on update; CREATED_BY and
                 // CREATION_DATE on the object are ignored here.
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_PRODUCTION_RELEASE_ORDERS.LAST_UPDATED_BY);
@@ -137,20 +110,14 @@
         {
             // A fresh helper is created for this query, keeping it apart from objSqlHelper and
             // from the other queries.
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateQueryHelper();
+            try
+            {
                 // The lookup is filtered by both RELEASE_ORDER_ID and DIVISION_ID, and both are
                 // read from the business object.
                 objSqlHelperNonStatic.CreateInParameter("PI_RELEASE_ORDER_ID", objBE_MKT_PRODUCTION_RELEASE_ORDERS.RELEASE_ORDER_ID);
                 objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PRODUCTION_RELEASE_ORDERS.DIVISION_ID);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("MKT_PROD_RELEASE_ORDERS_PKG.MKT_PROD_REL_ORD_SELBYID_PRC");
-                return ds;
+                return RunCursorQuery(objSqlHelperNonStatic, "MKT_PROD_RELEASE_ORDERS_PKG.MKT_PROD_REL_ORD_SELBYID_PRC");
             }
             catch (Exception)
             {
@@ -166,23 +133,16 @@
         public DataSet MKT_PRO_SEL_MAX_PRC(BE_MKT_PRODUCTION_RELEASE_ORDERS objBE_MKT_PRODUCTION_RELEASE_ORDERS)
         {
             // A fresh helper is created per call, the same as the other queries in this class.
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateQueryHelper();
+            try
+            {
                 // The PI_RELEASE_ORDER_ID parameter is filled from RELEASE_ID, not
                 // RELEASE_ORDER_ID. Callers of this method must therefore set RELEASE_ID on the
                 // business object.
                 objSqlHelperNonStatic.CreateInParameter("PI_RELEASE_ORDER_ID", objBE_MKT_PRODUCTION_RELEASE_ORDERS.RELEASE_ID);
                 objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PRODUCTION_RELEASE_ORDERS.DIVISION_ID);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                // The maximum is looked up for that RELEASE_ID within the given division, and the
-                // resulting DataSet is stored in ds and returned.
-                ds = objSqlHelperNonStatic.ExecuteQuery("MKT_PROD_RELEASE_ORDERS_PKG.MKT_PRO_SEL_MAX_PRC");
-                return ds;
+                // The maximum is looked up for that RELEASE_ID within the given division.
+                return RunCursorQuery(objSqlHelperNonStatic, "MKT_PROD_RELEASE_ORDERS_PKG.MKT_PRO_SEL_MAX_PRC");
             }
             catch (Exception)
             {
@@ -198,19 +158,13 @@
         public DataSet MKT_PRODUCTION_RELEASE_ORDERSSelectDistinctCustID(BE_MKT_PRODUCTION_RELEASE_ORDERS objBE_MKT_PRODUCTION_RELEASE_ORDERS)
         {
             // Builds its own helper for the distinct customer query.
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateQueryHelper();
+            try
+            {
                 // DIVISION_ID is the only filter, so the customer list covers every release order
                 // the procedure finds for that division.
                 objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PRODUCTION_RELEASE_ORDERS.DIVISION_ID);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("MKT_PROD_RELEASE_ORDERS_PKG.MKT_PROD_REL_ORD_DCUSTID_PRC");
-                return ds;
+                return RunCursorQuery(objSqlHelperNonStatic, "MKT_PROD_RELEASE_ORDERS_PKG.MKT_PROD_REL_ORD_DCUSTID_PRC");
             }
             catch (Exception)
             {
@@ -226,20 +180,14 @@
         public DataSet MKT_PRODUCTION_RELEASE_ORDERSSelectByCustID(BE_MKT_PRODUCTION_RELEASE_ORDERS objBE_MKT_PRODUCTION_RELEASE_ORDERS)
         {
             // Builds its own helper for the customer query.
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateQueryHelper();
+            try
+            {
                 // Filters by CUST_ID together with DIVISION_ID; a customer id on its own is not
                 // enough to scope the rows.
                 objSqlHelperNonStatic.CreateInParameter("PI_CUST_ID", objBE_MKT_PRODUCTION_RELEASE_ORDERS.CUST_ID);
                 objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PRODUCTION_RELEASE_ORDERS.DIVISION_ID);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("MKT_PROD_RELEASE_ORDERS_PKG.MKT_PROD_REL_ORD_BYCUSTID_PRC");
-                return ds;
+                return RunCursorQuery(objSqlHelperNonStatic, "MKT_PROD_RELEASE_ORDERS_PKG.MKT_PROD_REL_ORD_BYCUSTID_PRC");
             }
             catch (Exception)
             {
@@ -255,13 +203,9 @@
         public DataSet MKT_PRODUCTION_RELEASE_ORDERSSelectBySOLINEID(BE_MKT_PRODUCTION_RELEASE_ORDERS objBE_MKT_PRODUCTION_RELEASE_ORDERS)
         {
             // Builds its own helper for the sales order line query.
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateQueryHelper();
+            try
+            {
                 // Sends four inputs in this order: division, customer, sales order line and
                 // RELEASE_NUMBER. All of them are read from the business object, so each must hold
                 // a value the procedure accepts.
@@ -269,11 +213,8 @@
                 objSqlHelperNonStatic.CreateInParameter("PI_CUST_ID", objBE_MKT_PRODUCTION_RELEASE_ORDERS.CUST_ID);
                 objSqlHelperNonStatic.CreateInParameter("PI_SO_LINE_ID", objBE_MKT_PRODUCTION_RELEASE_ORDERS.SO_LINE_ID);
                 objSqlHelperNonStatic.CreateInParameter("PI_RELEASE_NUMBER", objBE_MKT_PRODUCTION_RELEASE_ORDERS.RELEASE_NUMBER);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                // Runs the select-by-line procedure and stores the DataSet in ds before returning
-                // it.
-                ds = objSqlHelperNonStatic.ExecuteQuery("MKT_PROD_RELEASE_ORDERS_PKG.MKT_REL_ORD_SELBY_SOLINEID_PRC");
-                return ds;
+                // Runs the select-by-line procedure and returns its DataSet.
+                return RunCursorQuery(objSqlHelperNonStatic, "MKT_PROD_RELEASE_ORDERS_PKG.MKT_REL_ORD_SELBY_SOLINEID_PRC");
             }
             catch (Exception)
             {
@@ -286,22 +227,15 @@
         /// </summary>
         public DataSet MKT_PRO_SEL_PREFIX_PRC(BE_MKT_PRODUCTION_RELEASE_ORDERS objBE_MKT_PRODUCTION_RELEASE_ORDERS)
         {
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateQueryHelper();
+            try
+            {
                 // AO_NUMBER here is the same property that insert and update send as PI_AO_NUMBER,
                 // so one business object can feed both calls.
                 objSqlHelperNonStatic.CreateInParameter("PI_AO_NUMBER", objBE_MKT_PRODUCTION_RELEASE_ORDERS.AO_NUMBER);
                 objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PRODUCTION_RELEASE_ORDERS.DIVISION_ID);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                // The prefix query's DataSet replaces whatever ds held before and is returned to
-                // the caller.
-                ds = objSqlHelperNonStatic.ExecuteQuery("MKT_PROD_RELEASE_ORDERS_PKG.MKT_PRO_SEL_PREFIX_PRC");
-                return ds;
+                // The prefix query's DataSet goes straight back to the caller.
+                return RunCursorQuery(objSqlHelperNonStatic, "MKT_PROD_RELEASE_ORDERS_PKG.MKT_PRO_SEL_PREFIX_PRC");
             }
             catch (Exception)
             {
@@ -310,6 +244,57 @@
                 throw;
             }
         }
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Adds the order inputs that the insert and update procedures have in common to the
+        /// shared helper, in the order both procedures receive them. The release order id and the
+        /// audit fields differ between the two, so each write method adds those itself.
+        /// </summary>
+        /// <param name="objBE_MKT_PRODUCTION_RELEASE_ORDERS">BE Object - BE_MKT_PRODUCTION_RELEASE_ORDERS</param>
+        private void AddOrderInputs(BE_MKT_PRODUCTION_RELEASE_ORDERS objBE_MKT_PRODUCTION_RELEASE_ORDERS)
+        {
+            objSqlHelper.CreateInParameter("PI_RELEASE_ID", objBE_MKT_PRODUCTION_RELEASE_ORDERS.RELEASE_ID);
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PRODUCTION_RELEASE_ORDERS.DIVISION_ID);
+            objSqlHelper.CreateInParameter("PI_SO_HEADER_ID", objBE_MKT_PRODUCTION_RELEASE_ORDERS.SO_HEADER_ID);
+            objSqlHelper.CreateInParameter("PI_AO_NUMBER", objBE_MKT_PRODUCTION_RELEASE_ORDERS.AO_NUMBER);
+            objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MKT_PRODUCTION_RELEASE_ORDERS.CUST_ID);
+            objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_MKT_PRODUCTION_RELEASE_ORDERS.ITEM_ID);
+            objSqlHelper.CreateInParameter("PI_SO_LINE_ID", objBE_MKT_PRODUCTION_RELEASE_ORDERS.SO_LINE_ID);
+            objSqlHelper.CreateInParameter("PI_LINE_NUMBER", objBE_MKT_PRODUCTION_RELEASE_ORDERS.LINE_NUMBER);
+            objSqlHelper.CreateInParameter("PI_RELEASED_QTY", objBE_MKT_PRODUCTION_RELEASE_ORDERS.RELEASED_QTY);
+            objSqlHelper.CreateInParameter("PI_PRIORITY_NAME", objBE_MKT_PRODUCTION_RELEASE_ORDERS.PRIORITY_NAME);
+            objSqlHelper.CreateInParameter("PI_PACKAGE_PRIORITY", objBE_MKT_PRODUCTION_RELEASE_ORDERS.PACKAGE_PRIORITY);
+            objSqlHelper.CreateInParameter("PI_RELEASE_ORDER_REMARKS", objBE_MKT_PRODUCTION_RELEASE_ORDERS.RELEASE_ORDER_REMARKS);
+        }
+
+        /// <summary>
+        /// Creates the helper for one query, with the two output parameters already registered.
+        /// The query adds its own inputs next.
+        /// </summary>
+        /// <returns>Returns a new SqlHelperNonStatic that is not shared with any other call</returns>
+        private static SqlHelperNonStatic CreateQueryHelper()
+        {
+            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
+            objSqlHelperNonStatic.ClearParameters();
+            objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
+            return objSqlHelperNonStatic;
+        }
+
+        /// <summary>
+        /// Adds the cursor parameter, which must come after all inputs, and runs the procedure.
+        /// </summary>
+        /// <param name="objSqlHelperNonStatic">Helper from CreateQueryHelper, with the inputs added</param>
+        /// <param name="procedureName">Procedure name including its package</param>
+        /// <returns>Returns the Dataset object produced by the procedure</returns>
+        private static DataSet RunCursorQuery(SqlHelperNonStatic objSqlHelperNonStatic, string procedureName)
+        {
+            objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSqlHelperNonStatic.ExecuteQuery(procedureName);
+        }
+
         #endregion
     }
 }
